Disposing the connection service does not stop the initial connection attempts, so a disposed service can keep retrying the hub indefinitely. If those attempts give up, the service still reports itself as connected. Stop retrying on disposal, and report connected only after the hub actually starts.

RunAsync awaits StartAsync and then unconditionally sets _lastSynchronisationTime, sets IsConnected to true and logs "Connected to hub." StartAsync, however, has two ways to end: a successful HubConnection.StartAsync that breaks out of the loop, and a bare return when the retry policy hands back a null delay. RunAsync cannot tell these apart. Suppose the policy gives up. StartAsync has already set IsConnected to false, but RunAsync flips it to true and then reports connected for just over ten seconds, until the heartbeat check times out. Separately, the retry loop is `while (true)` with a non-cancellable Task.Delay. Dispose cancels _cancellationTokenSource, but only the monitoring loop checks that token. The service is scoped, so a disposed instance can keep hammering the hub with retries indefinitely.

I want StartAsync to report whether the connection actually started, and I want it to honour the same cancellation token. It will return Task<bool>. A successful start returns true, and the null-delay branch returns false. The loop condition checks the token. Task.Delay receives the token, and an OperationCanceledException from it returns false. RunAsync returns early when StartAsync yields false, so it never marks a failed or cancelled start as connected. I prefer reusing the existing _cancellationTokenSource to adding a second source or a flag, because Dispose already cancels it and callers need nothing new.

The forced-reconnect branch retries without any delay, so it reaches the token check on each iteration and stops once disposal happens. I am not passing the token into HubConnection.StartAsync. A cancelled start there would surface as an ordinary failure and go through the retry and logging path, which is noise. A start that is already in progress simply finishes, and the loop stops afterwards. The comment on Dispose has to change, since Dispose no longer ends only the monitoring loop.

Here are two examples. With a policy that returns null after a few attempts, IsConnected is currently true right after StartAsync returns and turns false roughly ten seconds later; under the new code it stays false. If the service is disposed while StartAsync waits on a retry delay, the current code keeps retrying, while the new code returns false from the delay and RunAsync exits without logging "Connected to hub." A test should pin down both cases.

@@ -63,7 +63,8 @@
 
     public void Dispose()
     {
-        // Ends only the RunAsync monitoring loop. The hub connection itself is not stopped here.
+        // Ends the RunAsync monitoring loop and any pending initial connection retries. The hub
+        // connection itself is not stopped here.
         _cancellationTokenSource.Cancel();
     }
 
@@ -108,21 +109,22 @@
     }
 
     /// <summary>
-    /// Retries until the connection starts or the policy returns a null delay.
+    /// Retries until the connection starts, the policy returns a null delay or the service is
+    /// disposed. Returns whether the connection started.
     /// </summary>
-    private async Task StartAsync()
+    private async Task<bool> StartAsync()
     {
         IRetryPolicy retryPolicy = new ForeverRetryPolicy();
         var started = DateTime.UtcNow;
         var retryContext = new RetryContext();
 
-        while (true)
+        while (!_cancellationTokenSource.Token.IsCancellationRequested)
         {
             try
             {
                 Logger.LogInformation("Started connection");
                 await HubConnection.StartAsync();
-                break;
+                return true;
             }
             catch (Exception e)
             {
@@ -144,19 +146,32 @@
                     if (retryDelay is null)
                     {
                         Logger.LogError("Failed to connect to hub.\n{Exception}", e);
-                        return;
+                        return false;
                     }
 
                     Logger.LogError("Failed to connect to hub. Retrying...\n{Exception}", e);
-                    await Task.Delay(retryDelay.Value);
-                }
-            }
-        }
+                    try
+                    {
+                        await Task.Delay(retryDelay.Value, _cancellationTokenSource.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        return false;
     }
 
     private async Task RunAsync()
     {
-        await StartAsync();
+        if (!await StartAsync())
+        {
+            return;
+        }
+
         // The heartbeat window starts at connect time, so the first check does not time out
         // straight away.
         _lastSynchronisationTime = DateTime.UtcNow;
